When the opacity sliders on the appearance settings page are dragged, the new value goes straight to the main window as a preview. If the settings window is then cancelled or closed without saving, the main window keeps the previewed opacity while the stored settings still hold the old value. The window no longer matches the configuration until something reloads it. Any preview that is not saved should be undone when the settings window closes or the page goes away. Saved values should stay exactly as they are today.

The page fills its controls in LoadSettings from MySettingsProperty.Settings and subscribes its handlers afterwards in LoadEvents. Any slider or checkbox movement then goes through SetChanged. The two opacity handlers, trackOpacity_Scroll and trackOpacityNonfocus_Scroll, also write the slider value to MyProject.Forms.FormBRIRINEX.OpacityOnFocus or OpacityOnNonFocus at once, provided the main form is Visible. Both writes sit in a try with an empty catch. SaveSettings writes all control values back to the settings only when _changed is set.

The gap is that the preview is one-way. Nothing records what the main form had before the slider moved, and nothing puts it back. SaveSettings only writes to the settings object, and no code path on this page ever writes the old opacity back to the form. When the configuration window is dismissed without saving, the form keeps whatever the slider last showed.

An example makes it concrete. Say the stored OpacityFocus is 90, the user drags trackOpacityFocus down to 40, and then cancels. Today OpacityOnFocus on the main form ends at 40 while the setting still reads 90. That holds until the main form re-reads its settings on its own, which probably happens only at start-up or when something else triggers it. With the new lines, the owner form's FormClosed handler calls RestorePreviewedOpacity. That sees _focusOpacityPreviewed is set, clears it, and assigns the remembered _baselineOpacityFocus of 90 back to OpacityOnFocus.

The save path must not regress. The same user drags to 40 and confirms. SaveSettings runs with _changed true and writes 40 to the setting. It then makes 40 the new baseline and clears both preview flags. When the window closes afterwards, RestorePreviewedOpacity finds nothing to undo, and the form stays at 40 as it does today. This relies on the configuration form calling SaveSettings before the window reaches FormClosed. That is probably so, since saving normally happens on the confirming button or in FormClosing, and both come before FormClosed. It still has to be checked in the configuration form.

The baseline is taken from the settings in LoadSettings rather than from the form's current OpacityOnFocus. The settings are the single source this page already treats as the truth: the sliders are filled from them, and SaveSettings writes to them. Reading the property back from the form would also mean depending on its getter and type, which this page has never used. Assignments to the form always pass a UInt16 produced by Convert.ToUInt16. I keep the baseline in ushort fields and fill them with Convert.ToUInt16 of the stored values. That way the restoring assignment has exactly the same shape as the existing preview assignment.

I track the two sliders separately with _focusOpacityPreviewed and _nonFocusOpacityPreviewed. If only the active-opacity slider was touched, the inactive opacity on the form is left alone and not rewritten. Each flag is set inside the existing Visible check, just before the assignment. If the assignment throws halfway, the flag is already set, so the restore still tries to put the old value back. The empty catch around the preview stays as it is.

The restore is wrapped in the same kind of empty try/catch, one per opacity. It runs during a close or a dispose, and an exception there would be worse than a stale opacity. The flag is cleared before the attempt, so the restore runs at most once per preview. The FormClosed handler and the Disposed handler can both fire, and the second call then does nothing.

The restore does not repeat the Visible check. The preview could only happen while the main form was visible. If the user hid it in between, the previewed value would otherwise come back the next time it shows. The main form is the application's main window and probably lives as long as the process, so addressing it through MyProject.Forms on close should reach the same instance.

Knowing when the page is discarded is the awkward part. The ISettings contract offers LoadSettings, SaveSettings and Changed, but no cancel notification. I cannot add one without touching the configuration form. The configuration form creates the page and adds it with AddPanel. From the page's point of view, the reliable moment is the hosting window closing.

In Load, once the controls are filled and the handlers attached, a new WatchOwnerForm looks up FindForm() and subscribes to its FormClosed. Load runs with the control already parented, so FindForm should return the configuration form. FormClosed fires for both modal and modeless closes, which makes it more dependable than waiting for disposal. A modal dialog is not necessarily disposed when it closes.

As a fallback, the page also subscribes to its own Disposed event. That covers a page torn down without its form closing, and a FindForm that returned null. The Disposed handler also unhooks FormClosed from the remembered _ownerForm and drops the reference, so a long-lived configuration window never keeps calling into a disposed page.

LoadSettings is public and could be called a second time. If a preview is still outstanding, reloading the controls from the settings would leave the form out of step with the sliders. So LoadSettings now first calls RestorePreviewedOpacity and then takes the new baseline. On the first call from Load no flags are set and this does nothing. The existing order in Load is otherwise unchanged: LoadSettings, LoadTooltips, FormatControlStrings, LoadEvents, and then the new watch.

Nothing a caller sees changes. Key, MenuDisplay, HeaderDisplay, Changed and both events keep their behaviour. SaveSettings still writes the same settings under the same condition, the SettingsChanged arguments are untouched, and the horizontal sliders, the always-on-top checkbox and the position reset are left alone. The reset already defers everything to the save. The header comment and the summary of trackOpacity_Scroll promise an immediate push to the main form. I extend both so they also say that an unsaved preview is taken back.

A test should move trackOpacityFocus from the stored 90 to 40 with the main form visible, and then close the host form without saving. OpacityOnFocus must read 90 afterwards. A second case does the same but calls SaveSettings before closing, and 40 must remain. A third moves only the inactive slider and checks that OpacityOnFocus is never reassigned. A last one disposes the page without closing its form and checks that the restore still happens exactly once.

@@ -5,7 +5,9 @@
  * the checkbox text. Only then does it subscribe the change handlers, so filling the controls
  * raises no change. Every handler calls SetChanged, which marks the page dirty and raises
  * SettingsChanged. SaveSettings writes the controls back only when that flag is set, while the
- * opacity sliders also push their value to the main form at once if it is visible.
+ * opacity sliders also push their value to the main form at once if it is visible. Such a preview
+ * is only kept once it is saved: when the hosting window closes or the page is disposed first, the
+ * stored opacities are put back on the main form.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,33 @@
         /// </summary>
         private bool _enableChangeDetection;
 
+        /// <summary>
+        /// Opacity the main form should show when it is focused, as long as no preview from this
+        /// page is pending: taken from the settings in LoadSettings and from the saved slider value
+        /// in SaveSettings.
+        /// </summary>
+        private ushort _baselineOpacityFocus;
+
+        /// <summary>
+        /// Same as _baselineOpacityFocus for the opacity when the main form is not focused.
+        /// </summary>
+        private ushort _baselineOpacityNonFocus;
+
+        /// <summary>
+        /// Set once the focused slider has pushed a value to the main form that has not been saved.
+        /// </summary>
+        private bool _focusOpacityPreviewed;
+
+        /// <summary>
+        /// Set once the unfocused slider has pushed a value to the main form that has not been saved.
+        /// </summary>
+        private bool _nonFocusOpacityPreviewed;
+
+        /// <summary>
+        /// Window hosting this page, watched so that an unsaved preview is undone when it closes.
+        /// </summary>
+        private Form _ownerForm;
+
         public event SettingsChangedEventHandler SettingsChanged;
 
         public event WarningDuringSaveEventHandler WarningDuringSave;
@@ -42,6 +71,8 @@
             this.Load += new EventHandler(this.cfsAppearance_Load);
             _changed = false;
             _enableChangeDetection = false;
+            _focusOpacityPreviewed = false;
+            _nonFocusOpacityPreviewed = false;
             InitializeComponent();
         }
 
@@ -65,6 +96,18 @@
             // Subscribed after LoadSettings so that setting Checked and Value there does not reach
             // the handlers.
             LoadEvents();
+            // An opacity preview that is never saved must not outlive the configuration window.
+            WatchOwnerForm();
+        }
+
+        private void WatchOwnerForm()
+        {
+            this.Disposed += cfsAppearance_Disposed;
+            _ownerForm = FindForm();
+            if (_ownerForm != null)
+            {
+                _ownerForm.FormClosed += ownerForm_FormClosed;
+            }
         }
 
         private void LoadEvents()
@@ -100,6 +143,12 @@
 
         public void LoadSettings()
         {
+            // A preview still pending from an earlier load is undone before the controls and the
+            // baseline are filled again from the stored values.
+            RestorePreviewedOpacity();
+            _baselineOpacityFocus = Convert.ToUInt16(MySettingsProperty.Settings.OpacityFocus);
+            _baselineOpacityNonFocus = Convert.ToUInt16(MySettingsProperty.Settings.OpacityNonFocus);
+
             _position = MyProject.Forms.FormBRIRINEX.Location;
             // Resetting is only offered when the main form sits somewhere other than its default
             // position.
@@ -132,6 +181,13 @@
                 MySettingsProperty.Settings.AlwaysOnTopIfOpened = cbAlwaysOnTop.Checked;
                 MySettingsProperty.Settings.HorizontalPopupsPosition = trackHorizontalPos.Value;
                 MySettingsProperty.Settings.HorizontalMessagesPosition = trackHorizontalPosMessages.Value;
+
+                // The saved opacities are now what the main form should keep, so closing the
+                // window no longer takes the preview back.
+                _baselineOpacityFocus = Convert.ToUInt16(trackOpacityFocus.Value);
+                _baselineOpacityNonFocus = Convert.ToUInt16(trackOpacityNonfocus.Value);
+                _focusOpacityPreviewed = false;
+                _nonFocusOpacityPreviewed = false;
             }
         }
 
@@ -166,7 +222,8 @@
         /// <summary>
         /// Applies the focused opacity to the main form at once as a preview while it is visible.
         /// Any exception from that is swallowed so scrolling keeps working, and the setting still
-        /// counts as changed.
+        /// counts as changed. Unless it is saved, the preview is taken back when the hosting window
+        /// closes or the page is disposed.
         /// </summary>
         private void trackOpacity_Scroll(object sender, EventArgs e)
         {
@@ -175,6 +232,7 @@
             {
                 if (MyProject.Forms.FormBRIRINEX.Visible)
                 {
+                    _focusOpacityPreviewed = true;
                     MyProject.Forms.FormBRIRINEX.OpacityOnFocus = Convert.ToUInt16(trackOpacityFocus.Value);
                 }
             }
@@ -193,6 +251,7 @@
             {
                 if (MyProject.Forms.FormBRIRINEX.Visible)
                 {
+                    _nonFocusOpacityPreviewed = true;
                     MyProject.Forms.FormBRIRINEX.OpacityOnNonFocus = Convert.ToUInt16(trackOpacityNonfocus.Value);
                 }
             }
@@ -215,5 +274,55 @@
             SetChanged();
         }
 
+        /// <summary>
+        /// Puts the baseline opacities back on the main form for each slider whose preview has not
+        /// been saved. Each flag is cleared first, so a preview is undone at most once, and failures
+        /// are swallowed like those of the preview itself.
+        /// </summary>
+        private void RestorePreviewedOpacity()
+        {
+            if (_focusOpacityPreviewed)
+            {
+                _focusOpacityPreviewed = false;
+                try
+                {
+                    MyProject.Forms.FormBRIRINEX.OpacityOnFocus = _baselineOpacityFocus;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            if (_nonFocusOpacityPreviewed)
+            {
+                _nonFocusOpacityPreviewed = false;
+                try
+                {
+                    MyProject.Forms.FormBRIRINEX.OpacityOnNonFocus = _baselineOpacityNonFocus;
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private void ownerForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            RestorePreviewedOpacity();
+        }
+
+        /// <summary>
+        /// Fallback for a page torn down without its window closing; also stops watching that window.
+        /// </summary>
+        private void cfsAppearance_Disposed(object sender, EventArgs e)
+        {
+            RestorePreviewedOpacity();
+            if (_ownerForm != null)
+            {
+                _ownerForm.FormClosed -= ownerForm_FormClosed;
+                _ownerForm = null;
+            }
+        }
+
     }
 }
